A task stage today lasts until its controller finishes or the user quits, and quitting aborts the whole battery. A participant who stalls on one task can therefore hold up every later stage, and sessions have no predictable length. We want an optional time limit in seconds, set on the panel in the inspector or supplied by a subclass. When it runs out, the task should be cancelled and the battery should move on to the next stage, not abort. Time while the game is paused should not count. A quit the user confirms must still abort the battery, even just after time runs out. With no limit set, panels behave as they do now.

Once a stage has its controller, the panel has only two ways out of it. The controller reaches its own end, or the user confirms a quit. The class comment says as much: when the controller is done the battery moves to the next stage, or it is aborted if the user quit. Nothing measures how long the stage has been running, so a stage whose controller waits for input can stay open indefinitely, and the only remedy is a quit, which costs the remaining stages as well.

What I need is a third way out that ends the stage early but counts as a normal finish. The pieces for it are already here. OnConfirmedQuit sets _isAborting to true and then calls _controller.Cancel(), and its comment says the controller's end is what then aborts the battery. The abort is decided by the flag, not by the cancel. If I cancel without setting _isAborting, the same path through the controller's end leads to an advance instead.

That is why I cancel the controller and do not simply call FinishTask when time is up. FinishTask would move the battery on while the controller is still running, and it would skip ControllerDone, which CoreNBackTaskModePanel overrides and which calls down to the base. Whatever a subclass does there, probably closing or recording its results, should also happen for a stage that ran out of time. Going through Cancel keeps that order, and it relies on Cancel leading to the done callback, which a confirmed quit relies on already.

The limit is a serialized field, stageTimeLimitSeconds, with 0 meaning no limit, so existing panels get 0 and start no timer. I read it through a virtual GetStageTimeLimit, because the stage info and script context are stored before the controller is built, and a subclass may well want to take the limit from the stage and not from the inspector. Zero and negative values both mean unlimited, since the timer only starts for seconds > 0f.

For the waiting I use a coroutine with WaitForSeconds. An Update method on this class would be hidden by any subclass that declares its own, and the limit would then silently stop working. The panel has serialized fields, so it is almost certainly a MonoBehaviour and StartCoroutine is available. WaitForSeconds follows the game's time scale, so a pause that sets the scale to 0 does not use up the participant's time. The price is that a coroutine stops if its game object is deactivated, so a variant that hides the panel while the task runs elsewhere has to be checked before a limit is set on it.

The timer starts just before StartController, not after it. A controller could finish at once, inside its own start, and FinishTask would run before StartController returns. If the timer began afterwards, it would be left behind with nothing to stop it, and could later cancel a controller that belongs to another stage on the same panel. Starting it first lets FinishTask stop it in every case. FinishTask does so after its _finished guard and before it hands control to the battery, so a following stage that begins immediately on this panel gets its own timer untouched. Starting also drops any earlier timer, in case a task is begun again without having finished.

The two reasons for cancelling can meet. If the user has confirmed a quit and the controller is still winding down when the limit passes, the coroutine sees _isAborting and does nothing, so the abort stands. If the limit passes first and the user then confirms a quit, _isAborting is still set to true and the battery aborts when the controller ends, but I do not call Cancel a second time, because I cannot assume every controller tolerates it. For that I keep _timeLimitReached, reset with the other flags when a task begins. It is protected, so a subclass can tell a truncated run from a complete one.

Take a controller that needs 300 seconds and a limit of 120. Under the present lines the stage lasts 300 seconds, unless a quit ends it and aborts the battery. Under the new lines Cancel is called after 120 seconds of game time with _isAborting false, so when the controller ends the battery advances. With the limit at 0, no coroutine starts and the stage lasts 300 seconds as before.

The coroutine clears _timeLimitRoutine before it calls Cancel. If Cancel ends the controller synchronously, FinishTask runs inside the coroutine, and StopTimeLimit then finds null and does not try to stop the routine that is executing. It also cannot wipe out a timer that a next stage has just started.

A play mode test with a stub controller should pin down four things: a short limit cancels once and advances; a zero limit never cancels; a controller that finishes before the limit is not cancelled later; and a quit confirmed on either side of the limit aborts with a single Cancel. It is also worth checking which panels do not start through BeginEFMatTask, since a limit set on those would have no effect.

@@ -1,3 +1,4 @@
+using System.Collections;
 using RALNOFEN.Scripting;
 using RALNOFEN.UI.Panels;
 using Stimuli;
@@ -9,15 +10,21 @@
 /// <summary>
 /// The panel of an EFMat task stage: builds the task's controller (CreateController), runs it,
 /// shows the quit button, and when the controller is done moves the battery to the next stage, or
-/// aborts the battery if the user quit.
+/// aborts the battery if the user quit. A stage with a time limit is cancelled when its time is up,
+/// and the battery then moves on as if the task had ended by itself.
 /// </summary>
 public class EFMatTaskModePanel : ModePanel
 {
     [SerializeField] protected QuitPanelViewElements quitPanelViewElements;
 
+    [Tooltip("Seconds the stage may take before it is cancelled and the battery advances; 0 for no limit.")]
+    [SerializeField] protected float stageTimeLimitSeconds = 0f;
+
     protected QuitPanel _quitPanel;
     protected bool _isAborting = false;
+    protected bool _timeLimitReached = false;
     private bool _finished;
+    private Coroutine _timeLimitRoutine;
 
     protected GeneralBatteryStageInfo baseStageInfo;
     protected GlobalRuntimeContext scriptContext;
@@ -34,6 +41,7 @@
         this.scriptContext = scriptContext;
         _isAborting = false;
         _finished = false;
+        _timeLimitReached = false;
 
         _controller = CreateController();
         if (_controller == null)
@@ -43,6 +51,8 @@
             return;
         }
 
+        // Timed from before the start, so that a controller that ends at once also stops the timer.
+        StartTimeLimit();
         StartController();
     }
 
@@ -82,7 +92,8 @@
     }
 
     /// <summary>
-    /// A confirmed quit cancels the controller, whose end then aborts the battery.
+    /// A confirmed quit cancels the controller (unless the time limit already did), whose end then
+    /// aborts the battery.
     /// </summary>
     protected virtual void OnConfirmedQuit()
     {
@@ -92,6 +103,50 @@
             FinishTask();
             return;
         }
+        if (_timeLimitReached) return;
+        _controller.Cancel();
+    }
+
+    /// <summary>
+    /// The seconds the stage may take, 0 for no limit. A subclass can take it from the stage instead.
+    /// </summary>
+    protected virtual float GetStageTimeLimit()
+    {
+        return stageTimeLimitSeconds;
+    }
+
+    /// <summary>
+    /// Starts timing the stage if it has a limit; a timer left from an earlier task is dropped.
+    /// </summary>
+    private void StartTimeLimit()
+    {
+        StopTimeLimit();
+
+        float seconds = GetStageTimeLimit();
+        if (seconds > 0f)
+        {
+            _timeLimitRoutine = StartCoroutine(WaitForTimeLimit(seconds));
+        }
+    }
+
+    private void StopTimeLimit()
+    {
+        if (_timeLimitRoutine == null) return;
+        StopCoroutine(_timeLimitRoutine);
+        _timeLimitRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the controller when the time is up. _isAborting stays false, so the battery advances.
+    /// </summary>
+    private IEnumerator WaitForTimeLimit(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        _timeLimitRoutine = null;
+        if (_isAborting) yield break;
+
+        _timeLimitReached = true;
         _controller.Cancel();
     }
 
@@ -103,6 +158,7 @@
         if (_finished) return;
         _finished = true;
 
+        StopTimeLimit();
         _quitPanel?.Dismiss();
         if (_isAborting)
         {
